The hour scale always writes a time label at every third hour, and a screen using the header cannot ask for denser or sparser labels. Let each use choose the label spacing, refusing spacings that would leave 24:00 unlabelled. Existing screens must look the same.

The scale runs from 0:00 to 24:00, and OnPaint decides whether an hour gets a label with the fixed test hour % 3 == 0. The comment beside it gives the reason: labels should not run into each other. That is a sensible default, but it is buried in the drawing loop. Someone who wants a label every hour for precise reading, or only every six hours for a quieter header, has no way to get it, even though the tick marks can already be chosen per instance.

I add a LabelInterval property in the same shape as LeftScale and RightScale: a backing field, a setter that stores and then calls Invalidate, and a paint routine that reads the field. Turning the 3 into a constant would name it but still force one spacing on every instance. Working out the spacing from the measured text height is also possible, but it could change what existing screens show with a different font or DPI, so I prefer an explicit choice. CPatternList sets only LeftScale and RightScale on its header, so it stays on the initial value of 3. The DefaultValue attribute should keep the designer from writing the property into forms that never touch it.

The setter needs care, because the value becomes a divisor during painting. Zero would throw inside OnPaint, far from the mistake, and a value such as 5 would label 0, 5, 10, 15 and 20 and leave 24:00 bare. I therefore accept only positive divisors of 24 and throw ArgumentOutOfRangeException for anything else, checking value < 1 first so the remainder is never taken with zero. An interval of 1 puts labels on neighbouring hour lines, and whether they stay clear of each other depends on font and DPI, so that still has to be checked on screen.

Today hour 6 is labelled and hour 4 is not, and with the default that remains so. With an interval of 4, hour 4 gains a label and hour 6 loses it, while 0:00 and 24:00 keep theirs. A test should pin the default of 3, acceptance of 1 and 24, and rejection of 0, -3 and 5 with the earlier value kept. The two comments that state a fixed three-hour spacing also need rewording.

@@ -1,6 +1,7 @@
 /*
  * Draws an hour scale for a pattern timetable, with 25 lines from 0:00 to 24:00, each placed
- * TOP_OFFSET plus hour times HOUR_HEIGHT pixels from the top. A label appears every third hour,
+ * TOP_OFFSET plus hour times HOUR_HEIGHT pixels from the top. A label appears every LabelInterval
+ * hours (every third hour by default),
  * and gray ticks can be shown at the left edge, at the right edge of the scale area, or both.
  * LeftScale and RightScale only store a flag and invalidate, so OnPaint reads them again on every
  * repaint.
@@ -47,6 +48,26 @@
 
         private bool _LeftScale;
         private bool _RightScale;
+        private int _LabelInterval = 3;
+
+        /// <summary>
+        /// 時刻を表示する間隔（時間単位、24の約数のみ）
+        /// </summary>
+        [System.ComponentModel.DefaultValue(3)]
+        public int LabelInterval
+        {
+            get { return _LabelInterval; }
+            set
+            {
+                // 0:00と24:00の両方に時刻が表示される間隔だけを受け付ける
+                if (value < 1 || 24 % value != 0)
+                {
+                    throw new System.ArgumentOutOfRangeException("value");
+                }
+                _LabelInterval = value;
+                this.Invalidate();
+            }
+        }
 
         /// <summary>
         /// 左側に目盛を表示する
@@ -92,8 +113,8 @@
                     // still lies inside the designer height of 460.
                     int y = TOP_OFFSET + hour * HOUR_HEIGHT;
 
-                    // 時刻は３時間ごとに表示（文字が重ならないように）
-                    if (hour % 3 == 0)
+                    // 時刻はLabelInterval時間ごとに表示（既定は文字が重ならないように３時間）
+                    if (hour % this._LabelInterval == 0)
                     {
                         string text = hour.ToString() + ":00";
                         Size size = TextRenderer.MeasureText(text, font);
